When a resident opens a door from the app, the passage row always has an empty Observacao, so nobody reviewing passages can tell a delivery from a guest or a maintenance visit. Let the app send an optional short text, as a query parameter named pObservacao, on all three opening routes (QR code, numeric code and location), and store it in that row. Surrounding blanks are dropped, and text over 100 characters is shortened rather than refused. Requests without the text, or with only blanks, must behave and be recorded exactly as today.

The three opening actions each build a PRO_PassagemDTO by hand after the trigger has fired, and each of them assigns an empty string to Observacao. The row already has a field for a remark, yet no request can fill it. The cause is simply that none of the three signatures accepts such a text, so there is nothing to copy into the record.

The gap matters because the rest of the row only says who opened what and when. In the QR and numeric routes, NomePessoa and InformacaoEvento both hold usuario.Nome, and in the location route InformacaoEvento is the fixed text "ACIONADO PELO APP". None of these values carries a reason for the opening. The person holding the phone is the only one who knows that reason, so the request is the right place to collect it.

I take the text as an optional query parameter. The other optional-looking inputs in these signatures are headers, so a header would match them on the surface. However, this is free text typed in Portuguese, with accents and possibly emoji, and header values are awkward for anything outside ASCII. A query value is percent-encoded by ordinary URL rules and reaches the action decoded.

I do not want another route segment either. A segment would need a second route template for every opening action, and a slash inside the text would interfere with matching. A query parameter leaves the three Route templates untouched, so a URL that works now still selects the same action.

The parameter goes last in each signature and defaults to null. OpenAcionador is overloaded on a string pCodigoQR and an int pCodigoAcionador, and that third argument still separates the two overloads when the optional fourth one is omitted. Any C# code that passes three arguments therefore keeps compiling and resolves to the same method. The similarly named controller in Rennerio.Web.API declares its own actions, so it is not affected.

The next choice is where to set the field. I could replace the empty string in each of the three blocks, but the text also needs trimming and a length limit, and the blocks are otherwise nearly the same run of assignments. A shared private method, CriaPassagemApp, can build the part of the row that comes from the trigger, the constants and the observation. That way the rule for the new text lives in one place, and the three routes cannot drift apart on it.

I keep the user-related assignments in the actions: CodigoCliente, NumeroApartamento, Serial, NomePessoa and InformacaoEvento. This leaves the helper with only the trigger and the text as inputs, instead of a long parameter list. It also keeps the real difference between the routes visible where it belongs, because the location route records an empty NomePessoa and its own InformacaoEvento.

That route has one more difference that must survive. The QR and numeric routes store Acionador.Descricao in DescricaoEquipamento, while the location route stores "APP". The helper fills in the trigger description, and OpenForLocation then overwrites it with "APP" before the row is added. Leitora and Saida take the trigger description in all three routes, so they need no such override.

The length limit deserves care. The row is built and saved inside a try block after the trigger has already been actuated, so a text too long for the column would probably cost the whole passage row rather than just the remark. Cutting the text at 100 characters protects the row. The actual width of the Observacao column still has to be checked; if it is narrower than 100, the constant must come down to match it.

I prefer shortening to answering with an error. The remark is secondary to the opening, and a resident at the door should not be turned away because a description ran long. Shortening also means that the actions need no new response and no new message text, and the outcome of the opening does not depend on the remark at all.

Two examples show the effect. A call to the numeric route with pObservacao set to "  Entrega  " opens the door today and stores an empty Observacao, because the action has no such parameter. With the new code, the same call stores "Entrega". A 130-character text also leaves an empty field today, and afterwards the field holds its first 100 characters.

There is a subtle case at the cut. C# strings count UTF-16 units, so an emoji takes two of them, and a plain cut at 100 could keep only the first half. When the unit at index 99 is a high surrogate, the helper stops at 99 units instead. The stored text then never ends in half a character, at the price of being one unit shorter.

An absent parameter arrives as null, and a text made only of blanks carries no information. Both become the empty string, which is exactly what the present lines store, so whatever reads these rows never meets a null it did not meet before. The other fields keep their present values, and DataHora and DataHoraGerou still take the local time when the record is built.

Tests should pin down each of the three routes with and without the text, checking that the row without it matches the present one field by field, including the "APP" equipment description of the location route. For the text itself, the useful cases are null, blanks only, surrounding blanks, exactly 100 characters, 101 characters, and an emoji that straddles the limit. One more case should confirm that calling OpenAcionador with three arguments still reaches the string or the int overload as expected.

@@ -152,8 +152,11 @@
         /// Opens a trigger identified by a scanned QR payload rather than a numeric code; the route
         /// segment is the raw base64 text.
         /// </summary>
+        /// <remarks>
+        /// The optional pObservacao query value is stored in the passage row.
+        /// </remarks>
         [HttpGet, Route("Open/Acionador/QRCode/{pCodigoQR}/")]
-        public IActionResult OpenAcionador([FromHeader] string pTokenAPI, [FromHeader] string pTokenUser, string pCodigoQR)
+        public IActionResult OpenAcionador([FromHeader] string pTokenAPI, [FromHeader] string pTokenUser, string pCodigoQR, [FromQuery] string pObservacao = null)
         {
             if (Tokeb.Equals(pTokenAPI) == false)
             {
@@ -188,32 +191,15 @@
                             {
                                 try
                                 {
-                                    // Passage log: Evento is PASSAGEM, equipment and type are APP,
-                                    // Serial holds the user code, the trigger description fills
-                                    // the reader and output fields, and both timestamps take the
-                                    // local time.
-                                    PRO_PassagemDTO Registro = new PRO_PassagemDTO();
-                                    Registro.Evento = "PASSAGEM";
-                                    Registro.Modo = "";
+                                    // Passage log: the trigger fields and the observation come
+                                    // from CriaPassagemApp, the user fields are filled here and
+                                    // Serial holds the user code.
+                                    PRO_PassagemDTO Registro = CriaPassagemApp(Acionador, pObservacao);
                                     Registro.CodigoCliente = usuario.CodigoCliente;
                                     Registro.NumeroApartamento = usuario.NumeroApartamento;
-                                    Registro.Bloco = "";
-                                    Registro.CodigoBloco = 0;
-                                    Registro.CodigoUnidade = 0;
-                                    Registro.TipoEquipamento = "APP";
-                                    Registro.CodigoEquipamento = 0;
-                                    Registro.DescricaoEquipamento = Acionador.Descricao;
-                                    Registro.Leitora = Acionador.Descricao;
-                                    Registro.Saida = Acionador.Descricao;
-                                    Registro.Tipo = "APP";
                                     Registro.Serial = usuario.Codigo.ToString();
-                                    Registro.CodigoPessoa = 0;
                                     Registro.NomePessoa = usuario.Nome;
-                                    Registro.CodigoImagem = 0;
-                                    Registro.Observacao = "";
                                     Registro.InformacaoEvento = usuario.Nome;
-                                    Registro.DataHora = DateTime.Now;
-                                    Registro.DataHoraGerou = DateTime.Now;
                                     Contexto.PRO_Passagem.Add(Registro);
                                     Contexto.SaveChanges();
                                 }
@@ -244,8 +230,11 @@
         /// <summary>
         /// Numeric-code counterpart of the QR route, with its own access rule below.
         /// </summary>
+        /// <remarks>
+        /// The optional pObservacao query value is stored in the passage row.
+        /// </remarks>
         [HttpGet, Route("Open/Acionador/{pCodigoAcionador}/")]
-        public IActionResult OpenAcionador([FromHeader] string pTokenAPI, [FromHeader] string pTokenUser, int pCodigoAcionador)
+        public IActionResult OpenAcionador([FromHeader] string pTokenAPI, [FromHeader] string pTokenUser, int pCodigoAcionador, [FromQuery] string pObservacao = null)
         {
             if (Tokeb.Equals(pTokenAPI) == false)
             {
@@ -280,28 +269,12 @@
                                 {
                                     try
                                     {
-                                        PRO_PassagemDTO Registro = new PRO_PassagemDTO();
-                                        Registro.Evento = "PASSAGEM";
-                                        Registro.Modo = "";
+                                        PRO_PassagemDTO Registro = CriaPassagemApp(Acionador, pObservacao);
                                         Registro.CodigoCliente = usuario.CodigoCliente;
                                         Registro.NumeroApartamento = usuario.NumeroApartamento;
-                                        Registro.Bloco = "";
-                                        Registro.CodigoBloco = 0;
-                                        Registro.CodigoUnidade = 0;
-                                        Registro.TipoEquipamento = "APP";
-                                        Registro.CodigoEquipamento = 0;
-                                        Registro.DescricaoEquipamento = Acionador.Descricao;
-                                        Registro.Leitora = Acionador.Descricao;
-                                        Registro.Saida = Acionador.Descricao;
-                                        Registro.Tipo = "APP";
                                         Registro.Serial = usuario.Codigo.ToString();
-                                        Registro.CodigoPessoa = 0;
                                         Registro.NomePessoa = usuario.Nome;
-                                        Registro.CodigoImagem = 0;
-                                        Registro.Observacao = "";
                                         Registro.InformacaoEvento = usuario.Nome;
-                                        Registro.DataHora = DateTime.Now;
-                                        Registro.DataHoraGerou = DateTime.Now;
                                         Contexto.PRO_Passagem.Add(Registro);
                                         Contexto.SaveChanges();
                                     }
@@ -333,8 +306,11 @@
         /// Same permission flow as the QR route, but keyed by numeric code and gated by the user's
         /// reported position.
         /// </summary>
+        /// <remarks>
+        /// The optional pObservacao query value is stored in the passage row.
+        /// </remarks>
         [HttpGet, Route("OpenForLocation/Acionador/{pCodigoAcionador}/")]
-        public IActionResult OpenForLocation([FromHeader] string pTokenAPI, [FromHeader] string pTokenUser, [FromHeader] string pLatitude, [FromHeader] string pLongitude, int pCodigoAcionador)
+        public IActionResult OpenForLocation([FromHeader] string pTokenAPI, [FromHeader] string pTokenUser, [FromHeader] string pLatitude, [FromHeader] string pLongitude, int pCodigoAcionador, [FromQuery] string pObservacao = null)
         {
             if (Tokeb.Equals(pTokenAPI) == false)
             {
@@ -372,31 +348,16 @@
                             {
                                 try
                                 {
-                                    PRO_PassagemDTO Registro = new PRO_PassagemDTO();
-                                    Registro.Evento = "PASSAGEM";
-                                    Registro.Modo = "";
+                                    PRO_PassagemDTO Registro = CriaPassagemApp(Acionador, pObservacao);
                                     Registro.CodigoCliente = usuario.CodigoCliente;
                                     Registro.NumeroApartamento = usuario.NumeroApartamento;
-                                    Registro.Bloco = "";
-                                    Registro.CodigoBloco = 0;
-                                    Registro.CodigoUnidade = 0;
-                                    Registro.TipoEquipamento = "APP";
-                                    Registro.CodigoEquipamento = 0;
                                     // This log differs from the other open routes: the equipment
                                     // description is fixed to APP, NomePessoa is empty and
                                     // InformacaoEvento is "ACIONADO PELO APP".
                                     Registro.DescricaoEquipamento = "APP";
-                                    Registro.Leitora = Acionador.Descricao;
-                                    Registro.Saida = Acionador.Descricao;
-                                    Registro.Tipo = "APP";
                                     Registro.Serial = usuario.Codigo.ToString();
-                                    Registro.CodigoPessoa = 0;
                                     Registro.NomePessoa = "";
-                                    Registro.CodigoImagem = 0;
-                                    Registro.Observacao = "";
                                     Registro.InformacaoEvento = "ACIONADO PELO APP";
-                                    Registro.DataHora = DateTime.Now;
-                                    Registro.DataHoraGerou = DateTime.Now;
                                     Contexto.PRO_Passagem.Add(Registro);
                                     Contexto.SaveChanges();
                                 }
@@ -420,6 +381,62 @@
             {
                 return BadRequest(exp.Message);
             }
+        }
+
+        #endregion
+
+        #region Registro de Passagem
+
+        /// <summary>
+        /// Longest observation kept in a passage row; the rest of the text is cut.
+        /// </summary>
+        private const int TamanhoMaximoObservacaoPassagem = 100;
+
+        /// <summary>
+        /// Builds the part of a passage row shared by the open routes: the fixed values, the
+        /// trigger description and the observation. The caller fills in the user fields.
+        /// </summary>
+        private static PRO_PassagemDTO CriaPassagemApp(PRT_AcionadorDTO pAcionador, string pObservacao)
+        {
+            PRO_PassagemDTO Registro = new PRO_PassagemDTO();
+            Registro.Evento = "PASSAGEM";
+            Registro.Modo = "";
+            Registro.Bloco = "";
+            Registro.CodigoBloco = 0;
+            Registro.CodigoUnidade = 0;
+            Registro.TipoEquipamento = "APP";
+            Registro.CodigoEquipamento = 0;
+            Registro.DescricaoEquipamento = pAcionador.Descricao;
+            Registro.Leitora = pAcionador.Descricao;
+            Registro.Saida = pAcionador.Descricao;
+            Registro.Tipo = "APP";
+            Registro.CodigoPessoa = 0;
+            Registro.CodigoImagem = 0;
+            Registro.Observacao = NormalizaObservacaoPassagem(pObservacao);
+            // Both timestamps take the local time.
+            Registro.DataHora = DateTime.Now;
+            Registro.DataHoraGerou = DateTime.Now;
+            return Registro;
+        }
+
+        /// <summary>
+        /// Trims the observation and limits its length; a missing or blank text becomes an empty
+        /// string.
+        /// </summary>
+        private static string NormalizaObservacaoPassagem(string pObservacao)
+        {
+            if (string.IsNullOrWhiteSpace(pObservacao))
+                return "";
+
+            var Texto = pObservacao.Trim();
+            if (Texto.Length <= TamanhoMaximoObservacaoPassagem)
+                return Texto;
+
+            // Steps back one position when the cut would split a surrogate pair, such as an emoji.
+            var Tamanho = TamanhoMaximoObservacaoPassagem;
+            if (char.IsHighSurrogate(Texto[Tamanho - 1]))
+                Tamanho--;
+            return Texto.Substring(0, Tamanho);
         }
 
         #endregion
